The action type enum has families of members that belong together, most clearly the leader skills and the condition actions, but only comments, blank lines and naming say so. Code that needs to know whether an action is a leader skill has to repeat the list of names or rely on a numeric range that moves whenever a member is inserted earlier. Please make it possible to ask which family an action type belongs to, and to list a family's members. Existing member names, their order and their numeric values must stay exactly as they are.

The enum gives every duel action kind a name and a position, and nothing else. The header states that no member has an explicit number, so each value is its position, and that blank lines only group related members. The grouping therefore exists for a human reader. A program holding an ActionType value has no way to learn that it is one of the leader skills or one of the conditions.

The leader skills show the gap best. The comment above BlackPantherLeaderSkill records that they run from 123 to 135 and that TheEternalFlame through FearOfDeath follow at 136 to 139. That is useful knowledge, but it sits in prose. Anyone who needs it in code either writes out thirteen names or turns the sentence into a range test.

The range test is the tempting one, and it is fragile for the reason the header gives: inserting a member shifts every later value. Suppose some code asks whether the number lies between 123 and 135. Today WaspLeaderSkill is 135 and passes, and TheEternalFlame is 136 and fails. Insert one member anywhere earlier and WaspLeaderSkill becomes 136 and drops out, while whatever lands on 123 is wrongly let in. Nothing fails to compile.

A range cannot serve the conditions at all. Condition, AreaCondition and SlotCondition stand together, but PlayerCondition comes later, after DamageNoKnockOut, EveryTurnStartCondition sits beside AbsorbingManAction, and AfterRecruitCondition sits beside NovaAction. Moving them together would change their values, which the header warns matters wherever they are kept or compared as integers. So the family has to be expressed without touching the order.

I mark membership on the members themselves. A small attribute, ActionTypeMemberOf, takes a value of a new enum, ActionTypeGroup, and goes directly above each member concerned. An attribute has no effect on the value the compiler assigns, so Condition, WaspLeaderSkill and the rest keep the numbers they have now, and nothing about the order changes.

The obvious alternative is a switch in a helper that lists the nineteen names. It would work, and it would avoid reflection. Its drawback is that it is a second list, away from the declarations, and someone adding a leader skill has no reason to think of it. With the mark beside each neighbour, the new member is written in a place where the pattern is visible. That seems worth one reflective pass.

Giving every member an explicit number is another change the header suggests. It would stop the shifting and make a leader skill range safer, but it would still not tell anyone what the range means, and it would do nothing for the scattered conditions. It is a separate concern, so I leave the numbering alone.

The lookup lives in a static class, ActionTypeGroups. Its static constructor walks the declared ActionType values once, reads the mark on each field, and fills two dictionaries: value to group, and group to members. After that GetGroup is a plain dictionary lookup, and IsCondition and IsLeaderSkill are comparisons on its result. They are extension methods, so a duel handler can write actionType.IsLeaderSkill() where it would otherwise write a range or a list.

With concrete values, WaspLeaderSkill gives LeaderSkill from GetGroup and true from IsLeaderSkill, and it goes on doing so if its number moves to 136, because the answer comes from the mark and not the number. OdinForce carries no mark, so it gives None and false. PlayerCondition gives Condition, exactly as SlotCondition does, although the two are not adjacent.

An integer cast to ActionType may match no declared member, for instance 500 when the last member is at 140. GetGroup then finds no entry, the out value is the default, and the default is None because None is the first member of ActionTypeGroup. I prefer that to throwing, since the question is only whether the value is in a family, and an unknown value is not. GetMembers likewise returns an empty list for a group value that is not declared.

GetMembers hands out read-only lists. They are shared between all callers, so a caller that could sort or clear one would spoil it for everyone else. The order is ascending by value, which is also declaration order while no member has an explicit number. Asking for None returns every unmarked member, which is a reasonable reading and saves a special case.

Deciding who belongs where needs some restraint. I mark the thirteen members whose names end in LeaderSkill, and leave TheEternalFlame through FearOfDeath unmarked, because the present comment already sets them apart from the skills. For the conditions I go by the name as well and take the six that end in Condition. Whether each is handled as a condition in the duel code is probably so, but it still has to be checked before a caller leans on it.

Existing callers should notice nothing. The duel code compares an action type with ActionType.DestroyerAction and has a switch case on RecruitCharacterFromHandLowerThanTargetHp, and both names keep their values, so those lines compile and behave as before. No caller uses the new questions until someone adopts them. The comments need to follow too: the header should mention the marks, and the leader skill comment should point readers to the question rather than the range. The only new import is System.Collections.Generic.

A test should pin the membership rather than the mechanism. It should check that GetMembers for LeaderSkill returns exactly the thirteen skills from BlackPantherLeaderSkill to WaspLeaderSkill in order, that the Condition list holds exactly its six members, that TheEternalFlame and EmptyAction give None, and that an undeclared value gives None without throwing. A further check that WaspLeaderSkill is still 135 and EmptyAction still 140 would guard the requirement that no value moves. If the build strips unused metadata, it is also worth confirming in a player build that the marks survive.

@@ -3,8 +3,11 @@
  * EmptyAction at 140. No member has an explicit number, so each value is just its position.
  * Inserting or removing a member shifts every later value, which matters wherever these are kept
  * or compared as integers. Blank lines only group related members and never reset the count.
+ * Where code has to recognise a group, its members carry an ActionTypeMemberOf mark, and
+ * ActionTypeGroups at the end of this file answers from those marks, never from the numbers.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 
 namespace EvtaRel.Data
@@ -21,8 +24,11 @@
         SplashDamage,
         RandomDamageEach,
         SplashRandomDamageEach,
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         Condition,
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         AreaCondition,
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         SlotCondition,
         SetCharacterHpByRatio,
         DamageRandomHpByRatio,
@@ -30,6 +36,7 @@
         TokenRecruit,
         GetRandomCardFromUsedPile,
         DamageNoKnockOut,
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         PlayerCondition,
         RemoveAllAttackEnhance,
         SwapSlot,
@@ -87,6 +94,7 @@
         StealPlayerResourceUsingProbability,
 
         AbsorbingManAction,
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         EveryTurnStartCondition,
 
         EnhaceHpAndAttackByCharacterCount,
@@ -157,6 +165,7 @@
 
         MistyKnightAction,
         
+        [ActionTypeMemberOf(ActionTypeGroup.Condition)]
         AfterRecruitCondition,
         NovaAction,
         RemoveHandActionCardsAndDraw,
@@ -226,21 +235,35 @@
         
         /// <summary>
         /// The leader skill members run from 123 to 135, and TheEternalFlame through FearOfDeath
-        /// take 136 to 139.
-        /// </summary>
+        /// take 136 to 139. Ask IsLeaderSkill instead of testing that range, and mark every new
+        /// leader skill like the ones here. TheEternalFlame through FearOfDeath carry no mark.
+        /// </summary>
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         BlackPantherLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         IronmanLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         SpidermanLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         BlackWidowLeaderSkill,
         
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         HelaLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         SurtLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         YmirLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         CaptainGalleniaLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         ThorOdinsonLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         VenomLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         ThanosLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         StarLordLeaderSkill,
+        [ActionTypeMemberOf(ActionTypeGroup.LeaderSkill)]
         WaspLeaderSkill,
         TheEternalFlame,
         OdinForce,
@@ -252,4 +275,107 @@
         /// </summary>
         EmptyAction
     }
+
+    /// <summary>
+    /// Groups of ActionType members that other code may need to recognise as a whole. A member
+    /// belongs to one group at most.
+    /// </summary>
+    public enum ActionTypeGroup
+    {
+        /// <summary>
+        /// The member carries no mark, or the value is not a declared ActionType. Keep this first,
+        /// because it has to be the default value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Members named as a condition. They are scattered over ActionType.
+        /// </summary>
+        Condition,
+
+        /// <summary>
+        /// Members named as the skill of one leader.
+        /// </summary>
+        LeaderSkill
+    }
+
+    /// <summary>
+    /// Puts an ActionType member into a group. It has no effect on the member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ActionTypeMemberOfAttribute : Attribute
+    {
+        public ActionTypeGroup Group { get; }
+
+        public ActionTypeMemberOfAttribute(ActionTypeGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Answers which group an ActionType belongs to. The marks are read once, on first use.
+    /// </summary>
+    public static class ActionTypeGroups
+    {
+        private static readonly Dictionary<ActionType, ActionTypeGroup> GroupByType =
+            new Dictionary<ActionType, ActionTypeGroup>();
+
+        private static readonly Dictionary<ActionTypeGroup, IReadOnlyList<ActionType>> MembersByGroup =
+            new Dictionary<ActionTypeGroup, IReadOnlyList<ActionType>>();
+
+        static ActionTypeGroups()
+        {
+            var members = new Dictionary<ActionTypeGroup, List<ActionType>>();
+            foreach (ActionTypeGroup group in Enum.GetValues(typeof(ActionTypeGroup)))
+            {
+                members[group] = new List<ActionType>();
+            }
+
+            foreach (ActionType actionType in Enum.GetValues(typeof(ActionType)))
+            {
+                var field = typeof(ActionType).GetField(actionType.ToString());
+                var mark = (ActionTypeMemberOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ActionTypeMemberOfAttribute));
+                var group = mark == null ? ActionTypeGroup.None : mark.Group;
+
+                GroupByType[actionType] = group;
+                members[group].Add(actionType);
+            }
+
+            foreach (var pair in members)
+            {
+                MembersByGroup[pair.Key] = pair.Value.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns None for unmarked members and for numbers that match no member.
+        /// </summary>
+        public static ActionTypeGroup GetGroup(this ActionType actionType)
+        {
+            GroupByType.TryGetValue(actionType, out var group);
+            return group;
+        }
+
+        public static bool IsCondition(this ActionType actionType)
+        {
+            return actionType.GetGroup() == ActionTypeGroup.Condition;
+        }
+
+        public static bool IsLeaderSkill(this ActionType actionType)
+        {
+            return actionType.GetGroup() == ActionTypeGroup.LeaderSkill;
+        }
+
+        /// <summary>
+        /// Members of the group in ascending order of value. None gives every unmarked member.
+        /// </summary>
+        public static IReadOnlyList<ActionType> GetMembers(ActionTypeGroup group)
+        {
+            return MembersByGroup.TryGetValue(group, out var members)
+                ? members
+                : Array.Empty<ActionType>();
+        }
+    }
 }
